B2 can turn entropy into the left-hand region 2 boundary enthalpy, but it cannot go the other way. Code that starts from an enthalpy and needs the matching entropy on that boundary has nothing to call. The boundary curves are often used from either side, so an inverse of that curve should sit next to the forward one.

The inverse should take an enthalpy and return the entropy that reproduces it through the forward function, to within round-off, for any finite input. NaN should stay NaN, and infinities should keep their sign. The existing forward results must not change.

H2ab evaluates a cubic in s with four coefficients, n[0] through n[3], and returns the enthalpy on the left bound of region 2. The class already pairs one of its curves with an inverse: P2bc is a quadratic from enthalpy to pressure, and H2bc undoes it with a square root. The entropy curve has no such partner. A caller holding an enthalpy cannot find the boundary entropy without writing its own solver against a private-looking coefficient table.

A closed-form cubic root would be possible, but the trigonometric and Cardano branches are fiddly and lose accuracy near the inflection point. I check the shape first. The slope is n[1] + 2 n[2] s + 3 n[3] s², roughly 2575.6 − 842.1 s + 82.9 s². Its discriminant is about 709,000 minus 854,000, which is negative, so the slope is positive for every s. The cubic is therefore strictly increasing, and every real enthalpy has exactly one real entropy. That makes a bracketed numerical solve both safe and simple. I prefer Newton steps that must stay inside a shrinking bracket and fall back to bisection when they don't. This converges quadratically near the root and can never wander off or stall on a bad start.

The solver and the slope both need the same four coefficients as H2ab. Today H2ab builds its table inline on each call, the same way P2bc and H2bc do. Copying the numbers into two more methods would invite them to drift apart. So I move the H2ab coefficients into one private static readonly array at the top of the class. H2ab reads it through its existing local n, so its arithmetic stays identical. A private slope helper and the new public S2ab read the same array. P2bc and H2bc keep their own inline tables, because sharing those is a separate concern. The header comment says the methods share no state and each builds its own table per call. That stops being true, so I reword it to describe the shared table and the new inverse.

S2ab starts with the bracket lo = 0, hi = 10. At those ends the cubic gives about −3499.0 and about 7784.6, which covers every ordinary enthalpy. For anything outside that range, the bracket widens in the needed direction with a doubling width, and the old end becomes the new far side. Monotonicity guarantees this finds an enclosing interval for any finite h. Inside the loop, the sign of H2ab(s) − h updates lo or hi. A Newton step is tried, and if it lands on or outside the bracket the midpoint is used instead. The loop stops on an exact zero, or when a step moves s by no more than 1e-12 times (1 + |s|). It also has a hard cap of 200 iterations, so it always terminates.

Edge cases: a NaN input would make every comparison false and poison the loop, so it returns straight away as NaN. An infinite input has no finite preimage. Because the cubic runs to −∞ and +∞, returning the input itself gives ±∞ with the right sign. For very large finite h, the widening could in principle push hi to infinity, where H2ab evaluates to NaN. The widening loop then stops because the comparison is false, so it cannot hang.

Examples: H2ab(5.0) is −3498.9808 + 12878.0358 − 10526.8390 + 3454.3633, about 2306.579. That value is the same under the present lines and the new ones, since only the table's location moves. Under the present lines there is no way to go back from 2306.579. With the new lines, S2ab(2306.579…) lies inside the initial bracket and converges to 5.0. Likewise H2ab(6.0) is about 2765.154, and S2ab of that returns 6.0.

Nothing else in the class depends on the H2ab table, and no external code is known to reach into it. Making it a private field changes no visible signature. H2bc and P2bc are untouched.

A test should pin down three things. First, the round trip S2ab(H2ab(s)) ≈ s for a spread of entropies, including negative ones and ones well past 10, which exercise both widening loops. Second, the reverse round trip H2ab(S2ab(h)) ≈ h. Third, NaN maps to NaN, positive infinity to positive infinity and negative infinity to negative infinity. It should also confirm that H2ab(5.0) still gives about 2306.579.

@@ -1,8 +1,9 @@
 /*
  * Gives boundary curves near region 2 as closed-form functions of one variable. P2bc maps enthalpy
  * to pressure with a quadratic, and H2bc inverts that curve to get enthalpy from pressure. H2ab
- * gives enthalpy from entropy with a cubic. The methods share no state, and each builds its own
- * coefficient table on every call.
+ * gives enthalpy from entropy with a cubic, and S2ab inverts that cubic numerically to get entropy
+ * from enthalpy. H2ab and S2ab share one read-only coefficient table; P2bc and H2bc each build
+ * their own table on every call.
  */
 namespace ZalneRio.IAWPS.Boundaries
 {
@@ -14,6 +15,9 @@
     //-----------------------------------------------------------------------
     class B2
     {
+        // Coefficients of the cubic used by H2ab, its slope and its inverse S2ab.
+        private static readonly double[] N2ab = new double[]{-3498.98083432140, 2575.60716905880, -421.073558227970, 27.6349063799940};
+
         //-----------------------------------------------------------------------
         // H2BC
         //
@@ -59,13 +63,64 @@
         //-----------------------------------------------------------------------
         public static double H2ab(double s)
         {
-            double[] n = new double[]{-3498.98083432140, 2575.60716905880, -421.073558227970, 27.6349063799940};
+            double[] n = N2ab;
             // Cubic polynomial in s with no division or root, so every finite s gives a finite
             // result.
             double h2ab = n[0] + n[1] * s + n[2] * System.Math.Pow(s, 2.0) + n[3] * System.Math.Pow(s, 3.0);
 
             return(h2ab);
         }
+
+        // Slope of H2ab; always positive, since this quadratic in s has a negative discriminant.
+        private static double DH2ab(double s)
+        {
+            return(N2ab[1] + 2.0 * N2ab[2] * s + 3.0 * N2ab[3] * s * s);
+        }
+
+        //-----------------------------------------------------------------------
+        // S2AB
+        //
+        // returns left bound(entropy), given enthalpy; inverse of H2ab
+        //-----------------------------------------------------------------------
+        public static double S2ab(double h)
+        {
+            // NaN stays NaN and an infinite enthalpy gives an infinite entropy of the same sign.
+            if (double.IsNaN(h) || double.IsInfinity(h))
+            {
+                return(h);
+            }
+
+            // H2ab is strictly increasing, so widen [lo, hi] until it encloses h.
+            double lo = 0.0, hi = 10.0, width = 10.0;
+            while (H2ab(lo) > h) { hi = lo; lo -= width; width *= 2.0; }
+            while (H2ab(hi) < h) { lo = hi; hi += width; width *= 2.0; }
+
+            // Newton steps kept inside the bracket, with bisection whenever a step leaves it.
+            double s = 0.5 * (lo + hi);
+            for (int i = 0; i < 200; i++)
+            {
+                double f = H2ab(s) - h;
+                if (f == 0.0)
+                {
+                    break;
+                }
+                if (f < 0.0) { lo = s; } else { hi = s; }
+
+                double next = s - f / DH2ab(s);
+                if (next <= lo || next >= hi)
+                {
+                    next = 0.5 * (lo + hi);
+                }
+                bool done = System.Math.Abs(next - s) <= 1e-12 * (1.0 + System.Math.Abs(s));
+                s = next;
+                if (done)
+                {
+                    break;
+                }
+            }
+
+            return(s);
+        }
     }
     
 }
